After tapping the double-reward button, the end screen stays fully interactive while the video plays. The player can tap the normal claim button or the home button, or request a second video. A late video success then sets the double flag and reloads the menu a second time, on top of whatever the earlier tap already started.

While a double-reward video is running, the claim buttons should be locked and further claim or home taps ignored. If the video fails, the player should get working buttons back and stay on this screen.

On show, the screen credits the coins, works out success from the achievements and shows either the win or the lose button set. The `btn_getDouble` handler builds two lambdas and hands them to `PrileTor.instance.ShowVideo`. The success lambda sets `TaldaTo_TaskDouble` to 1, sets `MenuContext.ReturnScreen` and loads the menu. The fail lambda is empty. Nothing stops other clicks between the request and either callback.

That gap lets input race the video. `btn_get` and `btn_getDouble` are both active on a win, and `btn_home` is handled regardless. Take one example. The player taps `btn_getDouble` and then, while the video is loading, taps `btn_get`. Today `btn_get` writes 0 to the double flag, sets the return string to "task;task_reward arcade " plus the task index, for example "task;task_reward arcade 2", and starts loading the menu. If the video then reports success, the callback writes 1 and calls `InterimContext.LoadScene("menu")` again. Whether the reward screen reads 0 or 1 depends on timing, and the scene load runs twice. Tapping `btn_getDouble` twice asks for two videos. Tapping `btn_home` mid-video can have its "task" return string overwritten by the late callback.

I want a small pending state on the screen. A private bool, `_videoPending`, becomes true when the double video is requested. It goes false again in both callbacks and whenever the screen is shown. A guard at the top of `OnBtnClick` returns early for `btn_get`, `btn_getDouble` and `btn_home` while the flag is set. The guard leaves `btn_restart` alone, since that button is only active on a loss, when no double video can be running. It also leaves every other button that falls through to `base.OnBtnClick` alone.

The flag alone would work, but the player would see live buttons that silently do nothing. So I also set `interactable` on `_winButton` and `_winDoubleButton` through a private helper, `SetClaimButtonsInteractable`. `Button.interactable` is part of UnityEngine.UI, which the file already imports, so no new dependency is needed. I keep the bool and do not rely only on `interactable`, because `btn_home` is not one of the cached buttons and may still receive clicks. The bool covers every button name the guard lists.

Another option is to hide the win buttons with `SetActive(false)` during the video. That fights with `OnShow`, which owns visibility based on `succ`. After a failed video I would have to recompute which buttons belong on screen. Toggling `interactable` leaves visibility where `OnShow` put it, and undoing it is a single call.

On failure, the fail lambda clears the flag and makes both claim buttons interactable again. The player stays on the screen as before and can take the single reward or try the video again. I update the comment above the fail lambda, which currently says a failed video does nothing, to say that it now unlocks the buttons. On success, I clear the flag but leave the buttons disabled, because the menu scene is about to load. The header comment at the top of the file describes the double path, and I add a sentence there about claims being held while the video runs.

`OnShow` has to reset the state. A screen that is hidden and shown again, for example after `MoveScreenBack`, must not keep a stale pending flag or disabled buttons from a video that never reported back. I put the reset right after the `SetActive` calls, next to where the button state is already set, and before the existing PlayerPrefs reset and save. The order of coin crediting, task completion and saving is unchanged. Calling the helper on a loss only touches buttons that are already inactive, which is harmless. `_winButton` and `_winDoubleButton` are assigned in `OnStart`, which runs before any show, so they are set when the helper runs.

Worked through with the new lines, the same sequence goes differently. The player taps `btn_getDouble`, so `_videoPending` becomes true and both claim buttons grey out. A stray `btn_get` click that still arrives is dropped by the guard, so no flag write and no scene load happen. If the video succeeds, the flag becomes 1, the return string becomes "task;task_reward arcade 2" and the menu loads exactly once. If the video fails, the buttons come back, `_videoPending` is false, and a later `btn_get` behaves exactly as it does today. When no video is involved, nothing changes: `btn_get`, `btn_home` and `btn_restart` take the same paths with the same strings.

Callers are unaffected. No public or protected member changes signature. The new field and helper are private, and the PlayerPrefs key and the return string format stay as they are, so the menu side and saved data keep reading the same values. The callbacks probably run on the main thread, as Unity ad callbacks usually are dispatched there. I don't add any locking, which matches how the rest of the file touches UI from those lambdas.

A test should cover three things. With a stub video service that never calls back, `btn_get` must leave `MenuContext.ReturnScreen` untouched and trigger no scene load. A fail callback must restore `interactable` on both claim buttons. Showing the screen again after an unfinished video must clear the pending state, so that `btn_get` works at once.

@@ -3,7 +3,8 @@
  * complete if achievements confirm it, and shows the win or lose caption and buttons. Winning goes
  * back to the menu scene with a ReturnScreen that opens the task list and then this task's reward
  * screen; the double button does this only after a video, which sets the flag the reward screen
- * reads. Losing restarts through the game window.
+ * reads. While that video runs, the claim and home buttons are held so no second claim can race
+ * it; a failed video releases them. Losing restarts through the game window.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,9 @@
     private Button _winButton;
     private Button _winDoubleButton;
     private Button _loseButton;
+
+    // Set while a double-reward video is running; claims are ignored until it reports back.
+    private bool _videoPending;
 
     protected override void OnStart()
     {
@@ -53,6 +57,10 @@
         _winDoubleButton.gameObject.SetActive(succ);
         _loseButton.gameObject.SetActive(!succ);
 
+        // A fresh show never carries over a video that did not report back.
+        _videoPending = false;
+        SetClaimButtonsInteractable(true);
+
         // The double flag is reset to 0 here; only the video below sets it to 1.
         PlayerPrefs.SetInt("TaldaTo_TaskDouble", 0);
         Saver.DoSave();
@@ -60,6 +68,12 @@
 
     protected override void OnBtnClick(string btn, ClickAction action)
     {
+        if (_videoPending && (btn == "btn_get" || btn == "btn_getDouble" || btn == "btn_home"))
+        {
+            // The double-reward video is still running; its callbacks decide what happens next.
+            return;
+        }
+
         if (btn == "btn_home")
         {
             MenuContext.ReturnScreen = "task";
@@ -75,15 +89,21 @@
         }
         else if (btn == "btn_getDouble")
         {
+            _videoPending = true;
+            SetClaimButtonsInteractable(false);
             Action callback = () =>
             {
+                // The buttons stay locked; the menu scene is about to load.
+                _videoPending = false;
                 PlayerPrefs.SetInt("TaldaTo_TaskDouble", 1);
                 MenuContext.ReturnScreen = "task;task_reward arcade " + DataStorage.Player.ArcadeTasks.IndexOf(GameData.UserArcadeTask);
                 InterimContext.LoadScene("menu");
             };
-            // A failed video does nothing, leaving the player on this screen.
+            // A failed video unlocks the claim buttons again, leaving the player on this screen.
             Action failcallback = () =>
             {
+                _videoPending = false;
+                SetClaimButtonsInteractable(true);
             };
             PrileTor.instance.ShowVideo(callback, failcallback, "视频");
         }
@@ -97,4 +117,10 @@
             base.OnBtnClick(btn, action);
         }
     }
+
+    private void SetClaimButtonsInteractable(bool interactable)
+    {
+        _winButton.interactable = interactable;
+        _winDoubleButton.interactable = interactable;
+    }
 }
